The tombola tests share one game and only work when they run together in name order. Running the chest test or the mini lobby test alone, which is what anyone does while chasing a failure there, starts from the lobby instead of the room. It then stops on a missing scene object or a misleading message such as "the mini lobby is not shown". Each test should be runnable alone and reach its own starting point. A full run in order should play exactly the rounds it plays today, with every existing check kept.

The class is ordered by name and its cases share a single fixture, and the comment above it says that each goes on from the last. That holds only while the earlier ones have actually run. A filter that picks one test still builds the fixture, which by its name leaves the game in the lobby, and then goes straight to the chosen method. The first case is fine with that, because it begins in the lobby. The other two assume that somebody has already walked into tombola1 and played a round.

The chest case opens by waiting for the label GameScene/LabelGameId to read "id: 2002". From the lobby there is no GameScene for that path to resolve in, so Host.Find most likely yields null, as the null comparisons on its result elsewhere suggest. The condition calls GetComponent on that result directly. Unless the wait swallows exceptions, the run therefore ends in a NullReferenceException rather than the intended "no store time after the round". Even if exceptions are swallowed, thirty seconds pass and the message blames the round, when the real cause is that nobody entered the room.

The mini lobby case fails differently. It sends the bingo.minilobby command for tombola1, then waits ten seconds for GameScene/MiniLobby/ShowButton. Started from the lobby, that button has no game scene to appear in, so the assertion reports that the mini lobby is not shown. That reads like a defect in the feature under test, and it is exactly the wrong hint for someone who has just narrowed the run to investigate that feature.

The steps that are missing already exist, inside the first case: choose the tombola mode, wait for the cover, tap it, wait for the scene, check the mode, wait for "id: 2001", buy two cards and wait for the end popup. I want those steps in one place that the later cases can use as well. EnterTombolaRoom takes the walk from the lobby, and PlayFirstRound adds the purchase and returns the PopupBingoGameEnd. The first case calls PlayFirstRound unconditionally, so it still makes every tap and every check it makes now, in the same order.

The later cases must not repeat that walk when the room is already open, since the lobby buttons would be gone and an ordered run would break. GoOnFromTheFirstRound therefore looks at the current scene first and returns at once if it is a BingoGameScene whose RoomName is tombola1. I prefer asking the game over keeping a flag in the fixture. A flag records what a test meant to do, while the scene says where the game is. If the first case fails before reaching the room, the next one can still try the walk itself; a flag set at the wrong moment could hide that.

I leave IsSceneReady out of that early check on purpose. While entering, the wait still demands a ready scene, the right room name and up to thirty seconds. For deciding whether to walk in from the lobby, though, being in the room is enough: a room still settling is no reason to go hunting for lobby buttons. If the first case breaks off halfway through its round, the second behaves as it does today and goes on from whatever the room shows. I do not try to repair a half-played round, because that would blur which case really failed.

There is also the question of where exactly the first round ends. The first case finishes once labelTotalCoins reads "16,500", so a case run alone should wait for the same point before continuing, otherwise it would start while the popup is still adding up prizes. That wait would then be written three times, counting the "16,750" check after the chest, so I put it in WaitForTotalCoins with the expected text and the failure message as arguments. The limit stays at ten seconds and both existing messages stay word for word.

Reading the game id gets its own small function, GameId, which gives null when the label or its mesh is absent. Compared with "id: 2001" or "id: 2002", null is simply not equal, so the wait continues and, if the label never comes, fails with its own message. This loosens nothing: a missing label can never satisfy the comparison. It only covers the moments when a scene is still being built, and it follows the null-tolerant style that Text already uses.

Take the chest case alone. Under the present lines the first lookup is for "id: 2002" with the lobby on screen, and it fails there. Under the new lines the scene is not tombola1, so the game enters the room, sees "id: 2001", buys two cards, gets its end popup and waits for "16,500"; only then does the wait for "id: 2002" begin. In an ordered run the scene is already tombola1, the helper returns immediately, and the same wait starts with nothing tapped in between.

For the mini lobby case I considered only entering the room, which would be quicker. Playing the round as well puts it after a finished round with the end popup up, much closer to what it meets in order, where it follows the chest round. It will not be identical, since one round has passed instead of two, but the case names the room and never a round number. The cost is one extra round in a solo run, which seems a fair price for one shared starting point.

These are tests, so what matters is that the three of them pass in order and that the second and third each pass under a filter; both ways of running still have to be checked. The part I would watch is whether the mini lobby opens as readily after the first round as after the second, which it probably does, since the command names the room only. The class comment should also say that the later cases play the first round themselves when needed, because its present wording implies they cannot stand alone.

@@ -10,7 +10,8 @@
 namespace Game.Tests
 {
 	// The tombola room from the lobby's mode selector, a round played to its last prize, a round whose
-	// cells carry ball prizes (chests), then the other rooms listed in the room. One game for all, in name order (each goes on from the last).
+	// cells carry ball prizes (chests), then the other rooms listed in the room. One game for all, in name order (each goes on from the last);
+	// a later one run without the first enters the room and plays the first round itself, so each can also be run alone.
 	[TestCaseOrderer("Game.Tests.ByName", "Game.Tests")]
 	public class TombolaTests : IClassFixture<TombolaTests.Lobby>
 	{
@@ -36,10 +37,16 @@
 
 		static string Text(Component c, string child) => c.transform.Find(child)?.GetComponent<tk2dTextMesh>()?.text;
 
-		// A guest picks the tombola mode, taps the tombola room's cover and buys two cards with the buy button; the server's
-		// calls mark card 1 and its six prizes (duplo to tombola, then tombolino on card 2) are won in turn; the game's end shows each.
-		[Fact]
-		public void A_ChooseTombolaEnterARoomAndPlayToTheTombolino()
+		// The round the room shows; null while there is no game scene (or its label is not there yet).
+		static string GameId() => Host.Find("GameScene/LabelGameId")?.GetComponent<tk2dTextMesh>()?.text;
+
+		static void WaitForTotalCoins(PopupBingoGameEnd end, string coins, string failure)
+		{
+			Assert.True(Host.WaitFor(() => Text(end, "labelTotalCoins") == coins, 10), failure);
+		}
+
+		// From the lobby: the tombola mode, then the cover of its first room, until the first round's status is there.
+		static void EnterTombolaRoom()
 		{
 			Assert.True(Host.Tap("LobbyScene/RoomCoverHolder/Movable/ModeSelector/ButtonTombola"));
 			Assert.True(Host.WaitFor(() => Host.Find("LobbyScene/RoomCoverHolder/RoomCoversLayout/RowContainer/Content/tombola1") != null, 20), "no tombola rooms listed");
@@ -47,17 +54,39 @@
 			Assert.True(Host.Tap("LobbyScene/RoomCoverHolder/RoomCoversLayout/RowContainer/Content/tombola1"));
 			Assert.True(Host.WaitFor(() => GameController.GetCurrentScene() is BingoGameScene s && s.IsSceneReady && s.RoomName == "tombola1", 30), "the tombola room was not reached");
 			Assert.Equal(BingoGameClient.BingoGameMode.TOMBOLA, ((BingoGameClient)GameClient.Instance).GetBingoRoomType());
-			Assert.True(Host.WaitFor(() => Host.Find("GameScene/LabelGameId").GetComponent<tk2dTextMesh>().text == "id: 2001", 20), "the room's status did not arrive");
+			Assert.True(Host.WaitFor(() => GameId() == "id: 2001", 20), "the room's status did not arrive");
 			Host.Wait(1);
+		}
+
+		// Enters the room and plays two cards to the end of the first round, whose popup is returned as it opens.
+		static PopupBingoGameEnd PlayFirstRound()
+		{
+			EnterTombolaRoom();
 			Assert.True(Host.Tap("GameScene/BuyWidget/ButtonCards2"));
+			return Open<PopupBingoGameEnd>();
+		}
 
-			var end = Open<PopupBingoGameEnd>();
+		// Where the later tests start: in the room, with the first round over. In order the room is already open and
+		// nothing is done; a test run alone still stands in the lobby and plays that round here.
+		static void GoOnFromTheFirstRound()
+		{
+			if (GameController.GetCurrentScene() is BingoGameScene s && s.RoomName == "tombola1")
+				return;
+			WaitForTotalCoins(PlayFirstRound(), "16,500", "the first round did not end with its prizes' coins");
+		}
+
+		// A guest picks the tombola mode, taps the tombola room's cover and buys two cards with the buy button; the server's
+		// calls mark card 1 and its six prizes (duplo to tombola, then tombolino on card 2) are won in turn; the game's end shows each.
+		[Fact]
+		public void A_ChooseTombolaEnterARoomAndPlayToTheTombolino()
+		{
+			var end = PlayFirstRound();
 			var cards = UnityEngine.Object.FindObjectsOfType<CardBoardWidget>().Where(c => c.IsBought).OrderBy(c => c.CardId).ToArray();
 			Assert.Equal(new[] { 15, 15 }, cards.Select(c => c.CellPool.Count(x => x.IsMarked)).ToArray());
 			Assert.Equal(new[] { "500", "1,000", "2,000", "3,000", "10,000", "1" },
 				new[] { "duplo", "terna", "cuarta", "quinta", "tombola", "tombolino" }.Select(m => Text(end, m + "PrizeMedal/amountLabel")));
 			Assert.Equal("PopupBingoGameEnd.prizes x6", Text(end, "gameplayOrigin/label"));
-			Assert.True(Host.WaitFor(() => Text(end, "labelTotalCoins") == "16,500", 10), "the prizes' coins were not added");
+			WaitForTotalCoins(end, "16,500", "the prizes' coins were not added");
 		}
 
 		// The next round's status gives ball 12 a coin chest on both cards (ball 62's credit chest wants 5 cards, so none);
@@ -66,7 +95,8 @@
 		[Fact]
 		public void B_ABallPrizeOpensItsChest()
 		{
-			Assert.True(Host.WaitFor(() => Host.Find("GameScene/LabelGameId").GetComponent<tk2dTextMesh>().text == "id: 2002", 30), "no store time after the round");
+			GoOnFromTheFirstRound();
+			Assert.True(Host.WaitFor(() => GameId() == "id: 2002", 30), "no store time after the round");
 			GameController.GetCurrentScene().ClosePopup<PopupBingoGameEnd>();
 			Host.Wait(1);
 			Assert.True(Host.Tap("GameScene/BuyWidget/ButtonCards2"));
@@ -81,7 +111,7 @@
 
 			var end = Open<PopupBingoGameEnd>();
 			Assert.True(Host.WaitFor(() => Text(end, "chestOrigin/label") == "PopupBingoGameEnd.chests x1", 15), "the chests were not reached");
-			Assert.True(Host.WaitFor(() => Text(end, "labelTotalCoins") == "16,750", 10), "the chest's coins were not added");
+			WaitForTotalCoins(end, "16,750", "the chest's coins were not added");
 		}
 
 		// Mini lobby: the campaign's bingo.minilobby command marks this room as one that shows the mini lobby; it asks for the
@@ -90,6 +120,7 @@
 		[Fact]
 		public void C_TheMiniLobbyListsTheOtherRooms()
 		{
+			GoOnFromTheFirstRound();
 			var room = new Hashtable { { "name", "tombola1" }, { "isMinilobbyVisible", true } };
 			CampaignCommandProcessor.ProcessCommand("bingo.minilobby", new Hashtable { { "rooms", new ArrayList { room } } }, new Hashtable());
 			Assert.True(Host.WaitFor(() => Host.Find("GameScene/MiniLobby/ShowButton") != null, 10), "the mini lobby is not shown");
